A culture set for number validation on a text box has no effect. NumberStringValidator still parses the entry and writes the range in its message with the thread's current culture, so a minus sign that is correct for the chosen culture is rejected as an illegal character. Entries should be read, and the bounds shown, in the validator's own culture, or in the culture the binding passes when none is set. A culture attached to a text box should reach every number rule on its Text binding, replacing any culture set there, including a day-of-month rule added afterwards.

The Validate override goes through the motions of choosing a culture and then never uses the result. When ValidationCulture is set it is assigned over the cultureInfo argument, but the parse is a plain int.Parse((string)value), which reads the thread's current culture. The comment beside the assignment even admits that the parse uses the current culture either way. The argument and the property are therefore both dead as far as the outcome is concerned.

For integers the culture matters through the sign symbols, since plain integer parsing accepts surrounding white space, a leading sign and digits. Take Min = -10 and Max = 10, a ValidationCulture whose NegativeSign is U+2212, and a current culture that uses the ASCII hyphen. The entry "−5", typed with U+2212, makes int.Parse throw a FormatException today, and the user sees a message about illegal characters for a number that is well inside the range. Once the parse receives the chosen culture, the same entry gives -5, passes both comparisons and is valid.

The range message has the same flaw. Min.ToString() and Max.ToString() also format with the current culture. With the same settings, "−15" fails today as illegal text and never gets as far as the range check. After the change it parses to -15, falls below Min and earns the range message, so that message should print the lower bound as "−10" with the same U+2212 sign the user is expected to type. Formatting the bounds with one culture while parsing with another would tell the user to enter something the rule then refuses.

The smallest sound repair is to hand cultureInfo to the parse and to both ToString calls. I keep NumberStyles.Integer because that is the style the one-argument int.Parse already applies, so the set of accepted shapes stays as it is. Allowing group separators is tempting once a culture is involved, but it would widen what counts as a number, and the binding's later conversion to an integer source would probably reject "1.000" anyway. That is a different request.

When ValidationCulture is null, cultureInfo keeps the value the caller passed. That is a visible shift: such a validator stops following the thread culture and follows whatever the binding supplies. I think that is right, because the binding most likely uses the same culture for its own conversion, and the rule and the conversion ought to agree. I considered falling back to CultureInfo.CurrentCulture to preserve the old result, but that would leave the argument ignored, which is half of the fault. If a caller passes null, both int.Parse and ToString accept a null provider and use the current culture, so no extra check is needed.

Fixing the parse alone still leaves gaps in how the attached culture reaches the rules. The private Validate that takes a text box walks the binding's ValidationRules, stops at the first NumberStringValidator and sets ValidationCulture on that one only. A binding can carry more than one such rule, and any later one keeps its old culture. As long as the culture was ignored this was harmless. As soon as it counts, two rules on the same text could disagree about what a minus sign is.

There is also an ordering problem with the day-of-month rule. If the culture is attached first to a box without any number rule, the code adds a default NumberStringValidator with the full int range and gives it the culture. When the month is attached afterwards, a fresh DayOfMonthValidationRule is created with nothing assigned to its ValidationCulture. Attach them the other way round and the day rule is the first match, so it does receive the culture. The result should not depend on the order in which two attributes are applied.

So the loop should no longer break at the first match. It should assign the culture to every NumberStringValidator it meets, which includes DayOfMonthValidationRule because that class derives from it. A flag records whether any rule matched, and the default validator is added only when none did, exactly as now. Setting a property on a rule does not alter the collection, so doing it during enumeration is safe, and the Add call stays after the loop.

For the other order, the day rule should pick up the culture at the moment it is created, by reading GetCulture from the same text box. If nothing is attached, the property's default is null and the rule falls back to the binding's culture like any other. I only do this for a rule that the code creates itself. A day rule that is already on the binding has either been given the attached culture by the loop or carries its own setting, and attaching a month is no reason to overwrite it.

One consequence deserves to be stated plainly. A second or later number rule that has its own ValidationCulture will now have it replaced when a culture is attached to the box, including by null when the attached value is cleared. The first rule already behaves this way, so the change makes the treatment uniform. I would rather document that on the property and the attached property than add a precedence scheme, because two rules reading one text in different cultures makes little sense.

Most entries will not notice any of this. Unsigned digits such as "12" parse the same under the old and new calls, and non-negative bounds print the same. The delicate case is an ASCII "-5" under a culture whose sign is U+2212. Some runtimes treat the hyphen leniently and others do not, so whether it is accepted still has to be checked on the targeted framework. Either way, the answer then comes from the chosen culture and no longer from the thread.

Tests should use a cloned invariant culture with NegativeSign set to U+2212, so that they do not depend on the machine's regional data. They should pin that "−5" passes and that "−15" yields the range text with the matching sign, once through ValidationCulture and once through the argument alone. On a text box with a Text binding, they should attach culture and month in both orders and assert that every number rule ends up with the attached culture. A binding holding two number rules from the start covers the loop.

@@ -30,7 +30,9 @@
     public int Max { get; set; }
 
     /// <summary>
-    /// Culture used to validate string entries.
+    /// Culture used to validate string entries and to show the allowed range.
+    /// If it is null, the culture passed to the Validate method is used.
+    /// A culture attached to a text box replaces this value.
     /// </summary>
     public CultureInfo ValidationCulture { get; set; }
 
@@ -51,8 +53,8 @@
 
       if (ValidationCulture != null)
       {
-        // A set ValidationCulture replaces the passed culture, but the parse below uses the
-        // current culture either way.
+        // A set ValidationCulture replaces the passed culture, both for parsing the text and
+        // for the bounds in the range message.
         cultureInfo = ValidationCulture;
       }
 
@@ -62,7 +64,7 @@
         if (((string)value).Length > 0)
         {
           // Overflowing or non-numeric text is caught and reported with the parser's message.
-          number = int.Parse((string)value);
+          number = int.Parse((string)value, NumberStyles.Integer, cultureInfo);
         }
       }
       catch(Exception ex)
@@ -74,7 +76,10 @@
       // Both bounds are inclusive; with both left at 0, only 0 passes.
       if ((number < Min) || (number > Max))
       {
-        return new ValidationResult(false, string.Format(C1Localizer.GetString("Exceptions", "NumberIsOutOfRange", "Please enter value in the range: {0}."), Min.ToString() + " - " + Max.ToString()));
+        // The bounds are written the same way as the text is parsed, including the negative sign.
+        string range = Min.ToString(cultureInfo) + " - " + Max.ToString(cultureInfo);
+        return new ValidationResult(false,
+          string.Format(C1Localizer.GetString("Exceptions", "NumberIsOutOfRange", "Please enter value in the range: {0}."), range));
       }
 
       return new ValidationResult(true, null);
@@ -106,6 +111,8 @@
 
     /// <summary>
     /// Identifies the NumberStringValidator.Culture attached property.
+    /// The culture applies to every NumberStringValidator on the Text binding of the text box,
+    /// including the derived DayOfMonthValidationRule.
     /// </summary>
     public static readonly DependencyProperty CultureProperty =
       DependencyProperty.RegisterAttached("Culture", typeof(CultureInfo), typeof(NumberStringValidator), new UIPropertyMetadata(null, OnAttachedPropertyChanged));
@@ -135,30 +142,32 @@
       BindingExpression bindingExpression = tb.GetBindingExpression(TextBox.TextProperty);
       if (null != bindingExpression && null != bindingExpression.ParentBinding)
       {
-        NumberStringValidator validator = null;
-        // The first NumberStringValidator found is reused; its subclass DayOfMonthValidationRule
-        // also matches here.
+        CultureInfo culture = GetCulture(tb);
+        bool found = false;
+        // Every NumberStringValidator gets the culture, so that all number rules of the binding
+        // read the text the same way; the subclass DayOfMonthValidationRule also matches here.
         foreach (ValidationRule rule in bindingExpression.ParentBinding.ValidationRules)
         {
-          if (null != rule)
+          NumberStringValidator validator = rule as NumberStringValidator;
+          if (null != validator)
           {
-            validator = rule as NumberStringValidator;
-            if (null != validator)
-            {
-              break;
-            }
+            validator.ValidationCulture = culture;
+            found = true;
           }
         }
 
-        if (null == validator)
+        if (!found)
         {
           // An added default validator spans the whole int range, so it accepts any integer or empty text.
-          validator = new NumberStringValidator { Min = int.MinValue, Max = int.MaxValue };
-
-          bindingExpression.ParentBinding.ValidationRules.Add(validator);
-        }
-
-        validator.ValidationCulture = (CultureInfo)tb.GetValue(CultureProperty);
+          NumberStringValidator defaultValidator = new NumberStringValidator
+          {
+            Min = int.MinValue,
+            Max = int.MaxValue,
+            ValidationCulture = culture
+          };
+
+          bindingExpression.ParentBinding.ValidationRules.Add(defaultValidator);
+        }
 
         // Reassigning the same text alone would not raise a change, so the text is cleared first;
         // the caret is saved because the clear resets it.
@@ -331,7 +340,11 @@
 
         if (null == validator)
         {
-          validator = new DayOfMonthValidationRule();
+          // The culture may have been attached before this rule existed, so it is picked up here.
+          validator = new DayOfMonthValidationRule
+          {
+            ValidationCulture = NumberStringValidator.GetCulture(tb)
+          };
 
           bindingExpression.ParentBinding.ValidationRules.Add(validator);
         }
